The format dialog always lets the user pick a date pattern and type a zip-code mask, even when なし, 電話番号 or メール is selected and those values mean nothing. That invites edits that silently have no effect. The date pattern list should be usable only while 日付 is chosen, and the zip-code mask only while 郵便番号 is chosen. This should hold both when the dialog opens and whenever the choice changes.

Today the constructor builds the five radio buttons, the `cboTimeFormat` combo box and the `txtZipCodeFormat` text box. Nothing links them, and all seven controls stay active whatever kind is checked. With なし checked by default, the user can still switch the combo box from yyyy-MM-dd to dd-MM-yyyy or retype 000-0000. Those edits do nothing for the chosen kind. The dialog simply has no rule that ties each detail control to its own radio button.

The fix is to drive `Enabled` on the two detail controls from the radio state. I will put that rule in one small method that sets `cboTimeFormat.Enabled = rbtnDate.Checked` and `txtZipCodeFormat.Enabled = rbtnZipCode.Checked`. It runs once at the end of the constructor and again from a `CheckedChanged` handler. The handler only has to be hooked to `rbtnDate` and `rbtnZipCode`. Because all radio buttons share the form as container, leaving either of those two kinds unchecks it and fires its own `CheckedChanged`. Moving between なし, 電話番号 and メール changes neither detail control, and both are already disabled in that case. I prefer disabling to hiding the controls: the layout comment places them beside the 日付 and 郵便番号 rows, and greyed-out values still show the user what will apply if that kind is picked. I also considered clearing the values when another kind is checked, but that would change what callers read back.

Disabling must not change any property result. Callers set `IsDateFormat`, `TimeFormat`, `IsZipCode`, `ZipCodeFormat`, `IsPhone` and `IsEMail` in turn and read them all back after the dialog closes. A disabled `ComboBox` still returns its selected item through `Text`, and a disabled `TextBox` still returns and accepts `Text`. So `TimeFormat` and `ZipCodeFormat` round-trip as they do now, and the `TimeFormat` setter can still select a listed pattern while the box is disabled. The setters run after `Controls.AddRange`, so setting `rbtnZipCode.Checked = true` unchecks its siblings and fires the handler, which enables the text box before the dialog is shown. The header comment describing the form gains a sentence about this rule.

Two examples. With defaults, the dialog opens with なし checked. Today the combo box showing yyyy-MM-dd and the text box showing 000-0000 are both editable. Afterwards both are greyed out and still hold those values. If a caller sets `IsZipCode = true` and `ZipCodeFormat = "000-00"`, today both detail controls are editable. Afterwards only the text box holding 000-00 is enabled, and the combo box stays disabled at yyyy-MM-dd. If the user then clicks 日付, the text box greys out and the combo box becomes active.

A test should construct the dialog and check the initial state: both controls disabled. It should set each boolean property in turn and check that exactly the matching detail control is enabled. It should also confirm that `TimeFormat` and `ZipCodeFormat` return the same values whether or not their control is enabled.

@@ -4,7 +4,8 @@
  * every control in code. The public properties read and write those controls directly, so a caller
  * sets them before showing the dialog and reads them back after it closes with OK. All five radio
  * buttons share the form as their container, so checking one clears the others. なし stays checked
- * when no setter picks another kind.
+ * when no setter picks another kind. The date pattern box is enabled only while 日付 is checked and
+ * the zip-code mask only while 郵便番号 is checked; their values are kept and read back either way.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,25 @@
             // ShowDialog call with that result.
             AcceptButton = cbtnOK;
             CancelButton = cbtnCancel;
+            // Leaving 日付 or 郵便番号 unchecks that button, so watching those two is enough to keep
+            // the detail controls in step with every change of kind.
+            rbtnDate.CheckedChanged += new EventHandler(FormatKind_CheckedChanged);
+            rbtnZipCode.CheckedChanged += new EventHandler(FormatKind_CheckedChanged);
+            UpdateFormatControls();
+        }
+
+        private void FormatKind_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateFormatControls();
+        }
+
+        /// <summary>
+        /// 選択中の書式に関係する入力欄だけを有効にする
+        /// </summary>
+        private void UpdateFormatControls()
+        {
+            cboTimeFormat.Enabled = rbtnDate.Checked;
+            txtZipCodeFormat.Enabled = rbtnZipCode.Checked;
         }
 
         private RadioButton NewRadio(string _text, int _top)
